The host tests cover a second client joining and then the host leaving, but not the opposite case. Nothing checks what happens when the second client is the one that leaves: the host should see it go, stay the master client and keep its room with one player. Writing that test now would mean copying the client setup and the connect-and-join sequence from the existing test. That setup should be shared, so further two-party scenarios can build on it. The existing test must keep every check it has today.

The file drives the whole host side inside one process. PhotonNetwork reaches the in-process server through the loopback address, and one test adds a second LoadBalancingClient whose UDP socket type is replaced by SteamSdrSocket. That test builds the client inline. It sets SerializationProtocol to GpBinaryV16, overrides SocketImplementationConfig, connects with the loopback AppSettings, waits for ConnectedToMasterServer, joins, and waits until both sides count two players. All of that sits inside one long test that mostly checks event routing.

The only leave the file covers is the host leaving. PhotonNetwork.LeaveRoom hands the master role to actor 2, and the client records "left 1" and "master 2". The other direction is never checked. When actor 2 leaves, the host should get OnPlayerLeftRoom for 2, its room should drop back to one player, and it should remain master without any switch. That is the normal shape of a session, where guests come and go while the host stays. So it deserves its own test rather than being tacked onto the end of the routing test.

The new test needs the same client setup and the same join sequence. Copying eight lines into a second test is the awkwardness I want to avoid. I'll move the client construction into a small factory, NewSdrClient, and the connect-and-join sequence into JoinSecondClient. Both tests will use them. The existing test still creates its client before HostJoins and attaches its handlers before connecting. The factory only constructs the client, so that order is unchanged.

I considered one bigger helper that creates, connects and joins in a single call. The routing test wires EventReceived, PlayerLeftRoom and MasterClientSwitched on the client before it connects, and HostJoins has to run between creation and connection. A single helper would hide that ordering or force callbacks through parameters. Two helpers keep the split explicit.

I also considered letting CleanUp take several clients. Every wait goes through Pump with one extra client passed in, so a second client in the same test would not be serviced. That change would not pay off for this scenario, and CleanUp stays as it is.

JoinSecondClient keeps every assertion the inline code had. Assert.True covers ConnectUsingSettings and OpJoinOrCreateRoom, and the two Pump waits keep their exact conditions: client.State == ClientState.ConnectedToMasterServer, then client.InRoom && PhotonNetwork.CurrentRoom.PlayerCount == 2. Nothing in the existing test is loosened. The comment about both sides seeing the join moves into the helper's summary. I add one comment saying the requested room name does not matter. The existing test already shows this: it asks for "another-name" and then asserts the client is in "relay-room".

The new test puts a PunRecorder on a bare GameObject. It needs no PhotonView because it only listens to room callbacks, not RPCs. The host joins "leave-room" and the client joins through the helper. The client then calls OpLeaveRoom(false), so it leaves outright instead of becoming inactive. The wait holds until the recorder has two entries and the client is back at ConnectedToMasterServer. That state is probably where a leaving Realtime client ends up here, just as PhotonNetwork does in the routing test.

The assertions pin the behaviour. The recorder reads exactly "enter 2" then "left 2", in that order, because Seen records callbacks in the order they run. PhotonNetwork.CurrentRoom.PlayerCount is 1, the room is still "leave-room", PhotonNetwork.IsMasterClient is true, MasterClientId is 1, and client.InRoom is false. Today the only leave path is covered by the other test, which ends with the client at one player and master 2. The new test expects the mirror image: host at one player and master still 1.

For cleanup, the test destroys the GameObject in its finally block, as the routing test does, so the recorder does not keep receiving callbacks in later tests. It then calls CleanUp(client), which disconnects both sides, stops the host and resets the server. If the client never joined because an assertion failed early, CleanUp still works, because it only waits for both clients to reach Disconnected. The test adds no EventReceived handler to PhotonNetwork.NetworkingClient, so there is nothing shared to detach.

I'll also extend the header comment to mention that the second client comes from one shared factory and joins through one helper. That keeps the file's overview accurate. Nothing outside the file refers to these tests or helpers, and CleanUp keeps its signature. The added names are private static.

@@ -1,7 +1,9 @@
 /*
  * Runs the host side end to end inside one process. PhotonNetwork connects through the sdr
  * loopback address into the in-process server, and a second LoadBalancingClient reaches the same
- * server through SteamSdrSocket. Every wait goes through Pump with that second client passed in.
+ * server through SteamSdrSocket. That second client is always built by one factory and joined
+ * into the host's room by one helper, so every scenario sets it up the same way. Every wait goes
+ * through Pump with that second client passed in.
  * Each test ends in CleanUp, which disconnects both clients before it stops the host and resets
  * the server. Describe turns incoming events into short strings so that whole delivery lists can
  * be compared after sorting.
@@ -56,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates a second client that speaks GpBinaryV16 and reaches the in-process server
+        /// through SteamSdrSocket instead of a real UDP socket.
+        /// </summary>
+        private static LoadBalancingClient NewSdrClient()
+        {
+            var client = new LoadBalancingClient { SerializationProtocol = SerializationProtocol.GpBinaryV16 };
+            client.LoadBalancingPeer.SocketImplementationConfig[ConnectionProtocol.Udp] = typeof(SteamSdrSocket);
+            return client;
+        }
+
+        /// <summary>
+        /// Connects the second client through the loopback address and joins it into the host's
+        /// room. Both sides must see the join, so the wait holds until the client is in the room
+        /// and the host's room also counts two players.
+        /// </summary>
+        private static void JoinSecondClient(LoadBalancingClient client)
+        {
+            Assert.True(client.ConnectUsingSettings(new AppSettings { Server = "sdr://loopback", Port = 7777 }));
+            Pump(() => client.State == ClientState.ConnectedToMasterServer, client);
+            // The name asked for does not matter: the client lands in the room the host created.
+            Assert.True(client.OpJoinOrCreateRoom("another-name"));
+            Pump(() => client.InRoom && PhotonNetwork.CurrentRoom.PlayerCount == 2, client);
+        }
+
         [Fact]
         public void Host_ConnectsThroughLoopbackAndJoinsItsRoomAsActor1AndMaster()
         {
@@ -89,8 +116,7 @@
             var recorder = go.AddComponent<PunRecorder>();
             // The second client uses the same GpBinaryV16 protocol, and its UDP socket type is
             // replaced so its traffic goes through the SDR transport rather than a real socket.
-            var client = new LoadBalancingClient { SerializationProtocol = SerializationProtocol.GpBinaryV16 };
-            client.LoadBalancingPeer.SocketImplementationConfig[ConnectionProtocol.Udp] = typeof(SteamSdrSocket);
+            var client = NewSdrClient();
             var hostGot = new List<string>();
             var clientGot = new List<string>();
             var clientSeen = new List<string>();
@@ -104,12 +130,7 @@
             try
             {
                 HostJoins("relay-room");
-                Assert.True(client.ConnectUsingSettings(new AppSettings { Server = "sdr://loopback", Port = 7777 }));
-                Pump(() => client.State == ClientState.ConnectedToMasterServer, client);
-                Assert.True(client.OpJoinOrCreateRoom("another-name"));
-                // Both sides must see the join, so the wait holds until the client is in the room
-                // and the host's room also counts two players.
-                Pump(() => client.InRoom && PhotonNetwork.CurrentRoom.PlayerCount == 2, client);
+                JoinSecondClient(client);
 
                 // Both see the join: the client lands in the live room as actor 2 under master 1.
                 Assert.Equal("relay-room", client.CurrentRoom.Name);
@@ -172,6 +193,37 @@
             }
         }
 
+        [Fact]
+        public void SecondClient_Leaving_LeavesTheHostAsSoleMaster()
+        {
+            _ = TestHost.Plugin;
+            // The recorder only listens to room callbacks here, so it needs no PhotonView.
+            var go = new GameObject("leave-recorder");
+            var recorder = go.AddComponent<PunRecorder>();
+            var client = NewSdrClient();
+            try
+            {
+                HostJoins("leave-room");
+                JoinSecondClient(client);
+
+                // The guest leaves for good rather than becoming inactive, so the host must see
+                // it go and keep the master role without any switch.
+                Assert.True(client.OpLeaveRoom(false));
+                Pump(() => recorder.Seen.Count == 2 && client.State == ClientState.ConnectedToMasterServer, client);
+                Assert.Equal(new[] { "enter 2", "left 2" }, recorder.Seen);
+                Assert.Equal("leave-room", PhotonNetwork.CurrentRoom.Name);
+                Assert.Equal(1, PhotonNetwork.CurrentRoom.PlayerCount);
+                Assert.True(PhotonNetwork.IsMasterClient);
+                Assert.Equal(1, PhotonNetwork.CurrentRoom.MasterClientId);
+                Assert.False(client.InRoom);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(go);
+                CleanUp(client);
+            }
+        }
+
         /// <summary>
         /// Renders an event as "code text from sender". For example, an RPC with content {7,
         /// "Greet", …} sent by actor 2 becomes "200 Greet from 2".
